A back step that lands on the root page is handled like any other back step. The navigation stays in the back-step state, and the saved history keeps entries for pages the user has already left. From there, a further "back" request still goes to the frame, even though the root should be the end of the line. Reaching the root by going back should leave navigation in the same condition as going home: root-page handling in charge and a clean history. The root page's own saved state should still be restored when it comes back into view.

At the moment `OnPageLoaded` in the back-step state does one thing. It takes the loaded `Page` and, unless the page is a surviving `INeedSurvive` instance, reads its `ViewKey` metadata. If there is a key, it attaches the view model from `ModelViewConnector` and calls `History.RestoreState(page)`. It never asks which page arrived. `GoTo` already checks `Helper.IsRootPage(pageUri)` and sends root requests through `GoHome`. `GoHome` resets the history and installs a `RootPageNavigationState`. The load handler has no matching check, so the two ways of reaching the root leave the shared data in different conditions.

Take a short example. From the root page A the user goes forward to B and then steps back. Today the load event for A arrives here: A gets its view model and its stored state, and `CurrentState` is still a `GoBackPageNavigationState`. Nothing resets the history, so whatever it holds for pages after the root, including B's entry if it has one, is probably still there. A second back request goes to this state's `GoBack`, which installs yet another back-step state and calls `Helper.GoBack()` from the root. Going home instead would have produced a `RootPageNavigationState` and an empty history.

What I want is for the load handler to recognise the root page and finish the job `GoHome` would have done, without navigating again. I will split the method. `OnPageLoaded` keeps its log line, delegates the existing view-model and history work to a private method, and then checks whether the loaded URI is the root. If it is, it enters the root state. The private method gets the old body unchanged. Its early returns for non-pages, surviving pages and pages without a `ViewKey` still return before restoring, but now they return to the caller instead of ending the whole handler. That matters because the root page might be a surviving page or lack a key, and it must still hand over to the root state in those cases.

The order inside the root case matters. The root page's state is restored first, because the user is coming back to it and expects it as they left it. Only then is the history reset and `CurrentState` replaced. Resetting first would throw away exactly the entry that is about to be read. After restoring, nothing lies ahead of the root that the history needs to remember. The root state probably stores the root page again the next time it navigates forward, as the back-step state's own `GoTo` does with `StoreCurrentState`.

The "reset history and install the root state" pair already exists inside `GoHome`. I will move it into a shared private method and have `GoHome` call it before `ShowPage`. `GoHome` keeps the same order: reset, switch state, show the root URI. Callers see no difference there, and both ways of reaching the root now go through one place.

I considered delegating the load event to a new `RootPageNavigationState` and letting it handle the page. I don't know what that state does on load; it probably does not restore history, since `GoHome` always empties it first. So the restore done here would be lost. Keeping the restore in this state and switching afterwards is the safer reading. I also considered guarding `GoBack` against being on the root. Once the state switches on load, this instance is no longer current, so a guard would only cover the short window before the load event and is not worth the extra state.

For edge cases, `e.Uri` can be null for content-only navigation. I check for null before calling `IsRootPage` so that helper is never handed null. The root check compares whatever URI the frame reports against the helper's notion of the root. That is probably the same form `GoTo` passes in, but it still has to be checked if the root is ever reached through a differently written URI. Switching `CurrentState` during the load event is safe because this state's handler has already been invoked for the event, and the next load will reach the root state, as the comment in `GoTo` describes for the forward case.

In the example above, after the change the load of A still attaches A's view model and restores A's stored state. Then `ResetHistory` runs and `CurrentState` becomes a `RootPageNavigationState`. The next back request is therefore decided by root-page handling, not by `Helper.GoBack()`. A back step landing on B from C is unaffected: B is not the root, so the handler restores B and leaves the back-step state in place, exactly as now.

A test should fire a load event with the root URI and check two things: `RestoreState` is called before `ResetHistory`, and `CurrentState` ends as a `RootPageNavigationState`. It should also check that a root page marked `INeedSurvive` or without a `ViewKey` still switches state, and that a non-root or null URI leaves the state and history alone. The header comment at the top of the file describes what the state does on load, so it needs a sentence about the handover.

@@ -2,6 +2,8 @@
  * Navigation state used after a back step: it handles the page that loads next and picks the state
  * for each further request. On load it attaches the view model named by the page's ViewKey
  * metadata. It then restores the page's saved state from the shared history.
+ * When the back step ends on the root page, the history is reset after that restore and the root
+ * state takes over, leaving navigation just as GoHome would.
  */
 using System;
 using System.Windows.Controls;
@@ -45,6 +47,21 @@
         public void OnPageLoaded(NavigationEventArgs e)
         {
             Logger.Info($"Page loaded in GoBack navigation state: {e.Uri}");
+            AttachViewModelAndRestoreState(e);
+            // A back step that ends on the root page leaves nothing ahead worth keeping. The root
+            // page has had its own state restored above, so only now is the history dropped and
+            // the root state put in charge of further requests.
+            if (IsRootPageLoaded(e))
+                EnterRootState();
+        }
+
+        private bool IsRootPageLoaded(NavigationEventArgs e)
+        {
+            return e.Uri != null && _sharedData.Helper.IsRootPage(e.Uri);
+        }
+
+        private void AttachViewModelAndRestoreState(NavigationEventArgs e)
+        {
             Page page;
             // Surviving pages come back as pooled instances, so they keep their DataContext and
             // are not restored here.
@@ -62,10 +79,15 @@
             _sharedData.History.RestoreState(page);
         }
 
-        public void GoHome()
+        private void EnterRootState()
         {
             _sharedData.History.ResetHistory();
             _sharedData.CurrentState = new RootPageNavigationState(_sharedData);
+        }
+
+        public void GoHome()
+        {
+            EnterRootState();
             _sharedData.Helper.ShowPage(_sharedData.Helper.RootUri);
         }
 
